DocTransRebuildEnum packs three kinds of flag into one value: what to rebuild in the document, what to refresh on screen, and which operation opened the transaction. Only comments separate these kinds, so code that needs one of them must build its own mask from the list. A caller should be able to get each kind from a combined value, with no flag lost or counted twice. A caller should also be able to test for a flag and get a correct answer for none, which HasFlag does not give. Existing names, values and callers must keep working unchanged.

DocTransRebuildEnum is a flags enum over long, and its members serve different readers. The members from doc to bsiseq name parts of the document. The comment above Markup introduces screen-level flags, which the transaction hands back on undo and redo so that RebuildDocument can refresh a tab or view. From RebuildOneTime on, the comments describe the operation behind a transaction, such as the page-rotation dialog. A single combined value can carry all three kinds.

The weakness is that this grouping exists only as prose. The screen-level comment does not say where its group ends, and nothing in the type lets code ask for one group. Code that wants only the screen flags has to list them itself, and such a list goes stale when a member is added. The names raise the risk: security and Security differ only in case, yet the first belongs to the document and the second to the screen. A mask typed by hand can easily pick the wrong one.

I put the grouping next to the enum, in an extension class with three methods: DocumentPart, ScreenPart and TransactionPart. The obvious alternative is to add the masks as enum members. I reject it because a named combination would show up in Enum.GetValues and could change what ToString prints for a combined value. Private constants in a separate class have neither effect. The enum keeps exactly its present members and numbers, so a call such as TransactionStart with DocTransRebuildEnum.none in Document compiles and behaves as before.

The document and screen masks are written out by member name instead of as a numeric range. That is longer, but a reviewer can check each name, and the security and Security pair stays visible in its two places. TransactionPart has no list of its own and returns whatever the other two masks do not cover. The three parts therefore never overlap, and combining them always gives the original value back, even if a bit has no name. A member added at the end later counts as a transaction flag until someone puts it into a mask, which fits the way the enum has grown so far.

Take annot | Markup | AnnotsDirty, which is 4, 0x200 and 0x80000000000 combined, or 0x80000000204. Today the type offers no way to take that apart without a handwritten mask. With the new methods, DocumentPart gives annot, ScreenPart gives Markup and TransactionPart gives AnnotsDirty. For none, all three return none, so code that passes none needs no special case.

The second gap is the one the comment on none already warns about. DocTransRebuildEnum.doc.HasFlag(DocTransRebuildEnum.none) is true, because every value contains all the bits of zero. The new Includes method treats none as a question about the whole value: doc.Includes(none) is false and none.Includes(none) is true. For any other argument it requires every bit of that argument, just as HasFlag does, so a combined argument is not satisfied by a partial match. The comment on none now points to this method as well as to the comparison with zero.

Two placements need judgement. DocTransRebuildPages has its own comment, about the page list and what shows it, and I count it as the last screen flag because it describes a refresh of what the user sees. That is probably how RebuildDocument treats it, but it should be checked there before a caller relies on ScreenPart. Full is the other case: it is a transaction flag that also reaches RebuildDocument, so ScreenPart leaves it out. I say so in the comment on ScreenPart, because a caller that forwards only that part would otherwise drop Full unnoticed.

A test should go through every defined member and check that exactly one of the three parts is nonzero for it, except for none, where all are zero. It should also check that the parts of a mixed value recombine to that value, that security and Security land in different parts, and that bsiseq, Markup, DocTransRebuildPages and RebuildOneTime fall on the correct sides of the group borders. For Includes, the cases that matter are none against none, none against a nonzero value, and a two-flag argument of which only one flag is set.

@@ -9,9 +9,11 @@
 public enum DocTransRebuildEnum : long
 {
 	/// <summary>
-	/// HasFlag(none) is always true, so test for none by comparing to zero.
+	/// HasFlag(none) is always true, so test for none by comparing to zero or with
+	/// <see cref="DocTransRebuildEnumExtensions.Includes"/>.
 	/// </summary>
 	none = 0,
+	// Document-level flags, from doc to bsiseq: the parts of the document to rebuild.
 	doc = 1,
 	info = 2,
 	annot = 4,
@@ -21,8 +23,9 @@
 	space = 0x40,
 	page = 0x80, // rebuild of the page only (a remote document's font change); compared and passed only
 	bsiseq = 0x100, // appended: the sequences (BSISequences) to rebuild; passed to TransactionStart only
-	// Screen-level flags: the transaction keeps them and hands them back on undo/redo, where the
-	// application's RebuildDocument refreshes the matching tab or view.
+	// Screen-level flags, from Markup to DocTransRebuildPages: the transaction keeps them and hands
+	// them back on undo/redo, where the application's RebuildDocument refreshes the matching tab or
+	// view. A new one also goes into DocTransRebuildEnumExtensions.ScreenFlags.
 	Markup = 0x200,
 	Markup_Select_Changed = 0x400,
 	Thumbnails = 0x800,
@@ -37,6 +40,7 @@
 	RebuildInvalidateLinks = 0x100000,
 	// Pages were inserted or removed: the page list and what shows it are rebuilt.
 	DocTransRebuildPages = 0x200000,
+	// Transaction-level flags, from RebuildOneTime to the end: the operation behind the transaction.
 	// The page-rotation dialog's transaction; passed to TransactionStart only
 	RebuildOneTime = 0x400000,
 	// The transactions of the layer-properties dialog, page deletion, OCR and page cut/paste; passed to TransactionStart only
@@ -69,3 +73,42 @@
 	AnnotsNew = 0x40000000000,
 	AnnotsDirty = 0x80000000000
 }
+
+/// <summary>
+/// Splits a rebuild value into its document, screen and transaction flags. Each flag belongs to
+/// exactly one part, so the three parts combined give the value back.
+/// </summary>
+public static class DocTransRebuildEnumExtensions
+{
+	private const DocTransRebuildEnum DocumentFlags =
+		DocTransRebuildEnum.doc | DocTransRebuildEnum.info | DocTransRebuildEnum.annot
+		| DocTransRebuildEnum.outline | DocTransRebuildEnum.security | DocTransRebuildEnum.status
+		| DocTransRebuildEnum.space | DocTransRebuildEnum.page | DocTransRebuildEnum.bsiseq;
+
+	private const DocTransRebuildEnum ScreenFlags =
+		DocTransRebuildEnum.Markup | DocTransRebuildEnum.Markup_Select_Changed | DocTransRebuildEnum.Thumbnails
+		| DocTransRebuildEnum.Bookmarks | DocTransRebuildEnum.Layer | DocTransRebuildEnum.Security
+		| DocTransRebuildEnum.JavaScript | DocTransRebuildEnum.FullRefresh | DocTransRebuildEnum.ALL_RESOURCES
+		| DocTransRebuildEnum.Redraw | DocTransRebuildEnum.RebuildBitmap
+		| DocTransRebuildEnum.RebuildInvalidateLinks | DocTransRebuildEnum.DocTransRebuildPages;
+
+	public static DocTransRebuildEnum DocumentPart(this DocTransRebuildEnum value) => value & DocumentFlags;
+
+	/// <summary>
+	/// Full is a transaction flag and is left out here, although RebuildDocument receives it too.
+	/// </summary>
+	public static DocTransRebuildEnum ScreenPart(this DocTransRebuildEnum value) => value & ScreenFlags;
+
+	/// <summary>
+	/// Everything that is neither a document flag nor a screen flag.
+	/// </summary>
+	public static DocTransRebuildEnum TransactionPart(this DocTransRebuildEnum value) => value & ~(DocumentFlags | ScreenFlags);
+
+	/// <summary>
+	/// True if all bits of the flag are set; none is included only in none itself.
+	/// </summary>
+	public static bool Includes(this DocTransRebuildEnum value, DocTransRebuildEnum flag)
+	{
+		return flag == DocTransRebuildEnum.none ? value == DocTransRebuildEnum.none : (value & flag) == flag;
+	}
+}
